The calendar repository can only say which holidays fall in a month as bare day numbers. Every caller that wants real dates has to rebuild them from the month it asked for. That makes the common question "is this day a holiday?" awkward, and answering it for a whole year means twelve hand-written calls. The repository should offer holidays as proper dates for a month and for a whole year, plus a direct yes/no check for a single day. Day numbers that do not exist in the month must be dropped rather than crash the caller.

Today `GetFeiertagsByMonth` builds a GET request for `Kalender/Feiertags/byMonth/` with the month appended via `ToZeiterfassungString(false)`. It waits on `Processed` and deserialises the body into an `int[]`. If there is no response it returns null. The array holds day-of-month numbers, not dates. A request for March 2024 that the server answers with `[1,5]` yields `{1, 5}`. That is all the repository exposes about stored holidays. A caller that already has a `DateTime` and wants to know whether it is a holiday must fetch the month, compare `Day` against the array, and remember that the array only makes sense together with the month it asked for.

The gap is in this repository's own job. It stores a year-consistent holiday calendar, yet reading that calendar back gives the least convenient shape. Converting day numbers into dates is exactly the knowledge this class has, because it knows which month it asked for. So the conversion belongs here and not in every consumer.

I keep `GetFeiertagsByMonth` exactly as it is, because tests and probably other code depend on its `int[]` result and on its URL. I build on it with three new public methods. The first is a month-level method that turns the numbers into a `List<DateTime>`. The second is a year-level method that collects all twelve months. The third is a day-level check that returns a bool. None of them adds a new endpoint or request shape, so the server contract stays untouched.

I could have added a new server route for a whole year. I don't, because nothing shows that such a route exists, and inventing one would be guessing at the protocol. Looping over the existing month call costs twelve sequential requests for a year. That is acceptable for a helper and keeps the behaviour fully explained by the call that already works. I also considered returning `int[]` for the year. But day numbers without months are meaningless there, which is the whole reason to move to dates.

The month conversion has to be defensive about the numbers it receives. The `DateTime` constructor throws for day 0 or for day 31 in April. So I compute `DateTime.DaysInMonth` for the requested month and skip anything outside `1..daysInMonth`. I also drop duplicates and sort the result. Callers then get a clean, ordered list even if the server repeats or reorders entries. The dates are built from `month.Year` and `month.Month` only. A `month` argument carrying a day or time of day therefore still produces midnight dates on the right days.

Failure handling follows the file's existing convention, where a missing response becomes null. The month method returns null when `GetFeiertagsByMonth` does. The year method returns null as soon as any month fails, so a caller never mistakes a partial year for a complete one. The day check folds failure into `false`, matching how `GenerateDefaultV2` turns a missing or unsuccessful response into `false`. A body that is not valid JSON still throws from `JsonConvert`, as it does today. I don't change that.

For the day check I compare against `day.Date`, so a timestamp such as 5 March 2024 14:30 matches the holiday on 5 March. `DateTime` equality compares ticks and ignores `Kind`. So a UTC or local value still matches the unspecified-kind dates I construct. The year method passes the first of each month to the month method. `ToZeiterfassungString(false)` probably renders only year and month, since a full day produces a `2024-3` path segment. The choice of day should therefore not matter for the request.

Concretely, with the server answering `[1,5]` for March 2024, the existing call still returns `{1, 5}`. The new month method returns 2024-03-01 and 2024-03-05. The day check returns true for 2024-03-05 14:30 and false for 2024-03-06. If the server answered `[31, 3, 3]` for April 2024, today's call would return that raw array. The new month method would return only 2024-04-03, because 31 is not a day in April and the repeated 3 collapses. Apart from the new members, the only other changes are comments. The file header and class summary now mention reading holidays back as dates. `GetFeiertagsByMonth` gains a summary that states its numbers are days of the month.

A test should pin down several things using the existing `Gets` helper on the `Kalender/Feiertags/byMonth/2024-3` route with `[1,5]`. The month method should yield the two March dates. The day check should be true for a March 5 timestamp and false for March 6. An out-of-range day in the stubbed body should be dropped rather than throw. A missing response should give null from the month method and false from the day check.

@@ -3,7 +3,9 @@
  * RestRequest under Configuration.API_ROUTE in a RestObject, passes it to
  * RequestHandler.SendRequest and waits in a loop on Processed with loopDelay pauses. Generate
  * posts a holiday list for one year, and GenerateDefaultV2 sends year, country and state as query
- * parameters. GetFeiertagsByMonth reads an int array for a month.
+ * parameters. GetFeiertagsByMonth reads an int array of day numbers for a month;
+ * GetFeiertagDatesByMonth, GetFeiertagDatesByYear and IsFeiertag build on it and turn those
+ * day numbers into calendar dates.
  */
 using RestSharp;
 using System;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Repository, um jahres konsistent einen Kalender mit Feiertagen zu speichern
+    /// und die hinterlegten Feiertage als Datum abzufragen
     /// </summary>
     public class KalenderRepository : RepositoryBase<KalenderRepository, int, Kalender>
     {
@@ -62,6 +65,9 @@
             return rObj.RestResponse != null && rObj.RestResponse.IsSuccessful;
         }
 
+        /// <summary>
+        /// Liefert die Tageszahlen der Feiertage im Monat von <paramref name="month"/>
+        /// </summary>
         public async Task<int[]> GetFeiertagsByMonth(DateTime month)
         {
             // typeof(Kalender).Name gives "Kalender", and the month is formatted with
@@ -75,5 +81,51 @@
             if (rObj.RestResponse != null) return JsonConvert.DeserializeObject<int[]>(rObj.RestResponse.Content);
             return null;
         }
+
+        /// <summary>
+        /// Liefert die Feiertage eines Monats als Datumswerte
+        /// </summary>
+        public async Task<List<DateTime>> GetFeiertagDatesByMonth(DateTime month)
+        {
+            int[] days = await GetFeiertagsByMonth(month);
+            if (days == null) return null;
+            // The server answers with day numbers; numbers outside the month are skipped
+            // instead of letting the DateTime constructor throw.
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            List<DateTime> dates = new List<DateTime>();
+            foreach (int day in days)
+            {
+                if (day < 1 || day > daysInMonth) continue;
+                DateTime date = new DateTime(month.Year, month.Month, day);
+                if (!dates.Contains(date)) dates.Add(date);
+            }
+            dates.Sort();
+            return dates;
+        }
+
+        /// <summary>
+        /// Liefert alle Feiertage eines Jahres als Datumswerte
+        /// </summary>
+        public async Task<List<DateTime>> GetFeiertagDatesByYear(int year)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            for (int m = 1; m <= 12; m++)
+            {
+                // A failed month makes the whole year null rather than returning a partial list.
+                List<DateTime> monthDates = await GetFeiertagDatesByMonth(new DateTime(year, m, 1));
+                if (monthDates == null) return null;
+                dates.AddRange(monthDates);
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Tag im Kalender als Feiertag hinterlegt ist
+        /// </summary>
+        public async Task<bool> IsFeiertag(DateTime day)
+        {
+            List<DateTime> dates = await GetFeiertagDatesByMonth(day);
+            return dates != null && dates.Contains(day.Date);
+        }
     }
 }
